The H.323 invite window can only be used with the mouse. A user who types an address into the input box has to reach for the mouse to click invite, and there is no key to dismiss the window. Each click also starts a full action, so a double-click on invite during the 400 ms closing delay sends the call command twice. Wanted: Enter in the address box dials exactly as the invite button does, Esc closes the window, and the box has focus when the window opens. Once an action has started closing the window, further clicks and key presses should do nothing.

Today the window reacts only to mouse button releases. InviteH_LeftButtonUp checks that IpText.Text is not empty and calls InviteOpt. CopyH_LeftButtonUp calls CopyOpt. Close_Window waits 400 ms and closes. Nothing in the code-behind listens for keys, and nothing puts focus in the address box. For a window whose main job is to take a typed address and dial it, that is awkward: the user types, then has to find the invite target with the mouse. Esc does nothing either.

There is also a weakness that keyboard support would make worse. CopyOpt and InviteOpt are async void methods. Each runs synchronously up to its await Task.Delay(400) and then closes. Nothing stops a second invocation during that delay. A double-click on invite raises two LeftButtonUp events, so InviteOpt runs twice and CommandController.SendCommand sends two CALL_H323 commands with the same ip. Both runs then call Close after their delays. Holding down Enter, or pressing it twice quickly, would have the same effect. The guard against repeats is part of the feature, not a separate cleanup.

Taking "192.168.1.10" as an example. Today, typing it and pressing Enter does nothing in this code, and the user must click. Double-clicking invite sends CALL_H323 with data ip = "192.168.1.10" twice. With the new code, Enter goes through the same path as the button: the address is not empty and has no fullwidth signs, so one CALL_H323 is sent and the window closes 400 ms later. A second Enter or click within that window returns at once.

To make Enter and the button behave identically, I move the empty-address check out of InviteH_LeftButtonUp into a small TryInvite method. The button handler and the key handler both call it, so both keep the existing comment that an empty box does nothing and leaves the window open. The alternative of calling InviteH_LeftButtonUp from the key handler would mean faking a MouseButtonEventArgs, which is clumsy. A separate copy of the check would drift over time.

I hook Enter through IpText.PreviewKeyDown rather than KeyDown. If the TextBox were ever set to accept returns, it would mark Enter handled before a bubbling KeyDown reached my handler. The tunnelling preview event arrives first either way. The handler marks Enter handled so the box does not insert anything.

An important edge case comes from input methods, which the Chinese-sign check in InviteOpt already shows users rely on. While an IME is composing, the Enter that confirms a candidate arrives as Key.ImeProcessed, not Key.Enter. Comparing against Key.Enter alone therefore does not dial in the middle of composition. Key.Return is the same value as Key.Enter in WPF, so one comparison covers both.

Esc is handled on the window's PreviewKeyDown so it works wherever focus sits. It only reacts to Key.Escape and lets every other key pass untouched. Esc closes immediately, without the 400 ms delay. That delay exists only to let the top tip of a finished action show before the window disappears, and Esc has no action to report. If an action is already waiting to close the window, Esc is swallowed and ignored. Otherwise a delayed Close would run after the window had already been closed by Esc. Giving focus to IpText in a Loaded handler lets the user start typing at once. The constructor keeps its signature, so the places in ControlBar and ShareHeadBar that create the window with new InviteHwin() compile and behave as before, apart from the new keyboard behaviour.

The repeat guard is a single _busy field, set once an action commits to closing the window. CopyOpt returns at once if it is set and otherwise sets it before doing anything. The refusal paths count as well, because CopyOpt also closes after "操作失败，无权限" or "操作失败，会议已锁定". InviteOpt checks the flag first but sets it only after the fullwidth-sign check. That check returns early without closing, so that the address can be corrected, and setting the flag before it would leave the window stuck and unusable. Close_Window uses the flag the same way, so a click on the close target followed by Esc or invite does not start a second action. The field is never cleared. Every path that sets it ends with the window closing, so there is no state to reset.

I considered disabling the buttons instead of keeping a flag. The copy and invite targets are wired through mouse-up handlers and are probably plain elements rather than buttons, so there is no IsEnabled-style command state to lean on. A flag also covers the keyboard paths, which a disabled control would not. A debounce on timing was another option, but it would still let through a repeat that arrives just after the interval, while the window is still closing.

Callers will notice a few behaviour changes, and the header comment needs to say so. Enter dials, Esc closes, and focus starts in the address box. Repeated clicks or key presses during the closing delay are ignored. The messages, the 400 ms delay, the order of the attendee and lock checks, and the CALL_H323 payload stay exactly as they are. I extend the class header comment to describe the keyboard behaviour and the ignoring of repeats. I also add short comments where the flag is checked or set, so the reason for each is clear.

A test should pin down several things. Enter in IpText with a valid address sends exactly one CALL_H323 command. Enter with an empty box sends nothing and keeps the window open. Enter with a fullwidth colon shows "操作失败，地址含有中文符号", keeps the window open, and a corrected address can still be dialed afterwards. Two invite clicks in quick succession produce a single command. Esc closes an idle window but is ignored while a copy or invite is counting down. An IME-composed Enter, arriving as Key.ImeProcessed, does not trigger a dial.

@@ -3,6 +3,9 @@
  * copy it or dial an address typed into the input box. Both actions first check the local role and
  * then the meeting lock in GlobalMeetingInfo. They report the outcome through the main window's
  * top tip, then wait 400 ms and close the window.
+ * The window can also be driven from the keyboard: Enter in the input box dials the typed address
+ * exactly as the invite button does, and Esc closes the window. While an action's closing delay is
+ * running, further clicks and key presses are ignored so a call is never sent twice.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,9 +21,16 @@
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(InviteHwin));
 
+    // Set once an action has started its delayed close; every later click or key press is ignored.
+    private bool _busy;
+
     public InviteHwin()
     {
         InitializeComponent();
+        // 键盘操作：地址框内回车呼叫，Esc 关闭窗口；打开时焦点落在地址框，可直接输入
+        IpText.PreviewKeyDown += IpText_PreviewKeyDown;
+        PreviewKeyDown += InviteHwin_PreviewKeyDown;
+        Loaded += (_, _) => IpText.Focus();
         //设置分享的能加入的视频会议终端地址
         CpyText.Text = GlobalMeetingInfo.Meeting.Pmi + "@" + GlobalMeetingInfo.RpcParam.h323AccessIp;
         // Port 1720, the standard H.323 port, is left off; any other port is appended. For
@@ -33,6 +43,9 @@
 
     private async void Close_Window(object sender, MouseButtonEventArgs e)
     {
+        if (_busy)
+            return;
+        _busy = true;
         await Task.Delay(400);
         Close();
     }
@@ -44,14 +57,46 @@
 
     private void InviteH_LeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        TryInvite();
+    }
+
+    // Enter in the address box behaves exactly like clicking the invite button. While an input
+    // method is composing, Enter arrives as Key.ImeProcessed, so confirming a candidate does not dial.
+    private void IpText_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter)
+            return;
+        e.Handled = true;
+        TryInvite();
+    }
+
+    // Esc closes the window right away unless an action is already waiting to close it.
+    private void InviteHwin_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+            return;
+        e.Handled = true;
+        if (_busy)
+            return;
+        _busy = true;
+        Close();
+    }
+
+    // Shared by the invite button and the Enter key.
+    private void TryInvite()
+    {
         // An empty address box does nothing and leaves the window open.
-        if(!string.IsNullOrEmpty(IpText.Text))
+        if (!string.IsNullOrEmpty(IpText.Text))
             InviteOpt();
     }
 
     // 复制h323终端地址
     private async void CopyOpt()
     {
+        // A second click during the closing delay must not copy or report again.
+        if (_busy)
+            return;
+        _busy = true;
         // Attendees are refused first and locked meetings second; only after both checks pass is
         // the address copied.
         if (GlobalMeetingInfo.IsAttendee())
@@ -82,6 +127,9 @@
     //h323邀请
     private async void InviteOpt()
     {
+        // A second click or Enter during the closing delay must not send CALL_H323 again.
+        if (_busy)
+            return;
         // The pattern covers CJK symbols and punctuation (U+3000–U+303F) and halfwidth/fullwidth
         // forms (U+FF00–U+FFEF). It catches, for example, a fullwidth colon or period typed
         // through an input method.
@@ -94,6 +142,9 @@
             // can be corrected.
             return;
         }
+
+        // Only mark the window busy once it is certain to close; the early return above keeps it usable.
+        _busy = true;
 
         if (GlobalMeetingInfo.IsAttendee())
         {
